Typing in one of the data source or field boxes filters its list, but only by the exact run of characters typed, with case respected. Typing "name" misses "F1_Name", two fragments in the wrong order find nothing, and a stray blank before or after the text can empty the list. Users who remember only part of a name end up scrolling. Filtering should ignore letter case and surrounding blanks, and accept several words in any order, all of which must occur. Items containing the text as typed should come first, and an empty filter should still show everything in its usual order.

The filter lives in RefreshBindDataItems. It puts a blank " " entry at the head of the list and then walks the items, keeping each one when the text is null or empty, or when item.Object2String().Contains(text) holds. That Contains is an ordinal, case-sensitive search for the whole text as one piece. Everything awkward about searching in these boxes comes from that one condition: case, word order and stray blanks all count.

Take a list whose string forms are "F1_Name", "F1_Number" and "FBillNo". Typing "name" today leaves only the blank entry, because "F1_Name" has a capital N. With the new condition the result is the blank entry followed by "F1_Name". Typing "number f1" also gives only the blank entry today, while the new lines split it into "number" and "f1", find both in "F1_Number" and keep that item. Typing "F1_N" gives "F1_Name" and "F1_Number" both before and after.

Blanks deserve separate thought because the method itself puts a " " entry in the list. If a user has picked that entry and types behind it, the text becomes " ab", and no item matches unless it really contains a blank followed by "ab". The same happens in the middle of typing two words: at "F1 " the list collapses to the blank entry before the second word has begun. Trimming the text before it is used solves both, so " ab" filters like "ab" and "F1 " filters like "F1".

Splitting on white space with a null separator array is the simplest way to get the words. It covers the ordinary space and also the full-width space that a Chinese input method produces, which matters for a tool whose users probably type with one. Dropping empty entries means that two blanks in a row do not create an empty word. I prefer this to naming separator characters myself, since any such list would sooner or later miss one.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowering both sides and keeping Contains would also work, but it allocates a string for every item on every keystroke and drags in the current culture. The ordinal comparison has a useful property as well: whatever the present filter finds, the new one finds too. An item containing the whole text necessarily contains each of its words, so nobody loses a match that they rely on today.

A looser match does produce longer lists, and that is the one real cost. Someone who types a precise fragment should not have to look for it among items that match only by accident. So I collect the loose matches separately and append them after the items that contain the trimmed text as typed. With "OldName" and "name_x" in that order and the text "name", today's list is the blank entry and "name_x"; the new list is the blank entry, "name_x", then "OldName". Within each group the loaded order is kept, and I see no need for a finer ranking.

Refreshes that are not text filtering must not change at all. Null text becomes an empty filter, and an empty filter adds every item directly in the order in which func(reload) returns it, just as the null-or-empty test does now. Text made only of blanks now falls into the same branch. Today a single blank as text keeps only the items that contain a blank, which is hardly what anyone means by it, so showing the full list is the better answer there.

In the text handler the call itself stays as it is. It passes the text untrimmed, and the trimming happens on a local variable inside the refresh. That matters because the caret is then placed after the typed text; if the handler trimmed first, the length would be short by the trailing blank and the caret would land in front of it. I note this beside the call so that nobody tidies the trim into the handler later.

I considered making the looser matching a switch, but I decide against it. The tool is built from three combo boxes and an invoke control, and a flag would need somebody to set it while the old matching offers nothing that the new one lacks. The constructor and the public members therefore keep their shape. What users do notice is more matches, and the order of those matches. The header comment, the description of the text parameter and the comment above the blank entry all need to say this, because the last one currently promises a case-sensitive comparison.

Tests should pin down a lower-case word finding a mixed-case item, two words in reverse order, and a pair where only one word occurs, which must not match. They should also cover a leading and a trailing blank, a full-width space between words, the literal matches coming before the loose ones, and the blank entry staying first throughout. A last case should check that null, empty and all-blank text each give every item in loaded order.

@@ -5,8 +5,9 @@
  * while Initing is set and on a background task otherwise, with the results marshalled back
  * through the invoke control. Selection changes cascade: a new data source reloads both field
  * lists, and a new first field reloads the sub-field list. When a box gets focus it becomes
- * editable, and each keystroke filters its items. SetBindValue must be called before the handlers
- * react, since the constructor leaves CancelEventHandler set.
+ * editable, and each keystroke filters its items: the typed words may come in any order and any
+ * letter case, and items containing the text as typed are listed first. SetBindValue must be
+ * called before the handlers react, since the constructor leaves CancelEventHandler set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -412,7 +413,7 @@
         /// <param name="ctrlState"></param>
         /// <param name="background">是否后台处理</param>
         /// <param name="reload">是否重新加载数据源</param>
-        /// <param name="text"></param>
+        /// <param name="text">过滤文本，按空白拆分为多个关键字，不区分大小写；为空或仅含空白时不过滤</param>
         private void RefreshBindDataItems(ControlState ctrlState, bool background, bool reload, string text)
         {
             var func = GetAllItemsFunc(ctrlState);
@@ -423,20 +424,59 @@
                 if (CancelTokenSource.IsCancellationRequested) return;
             }
             var enumer = new List<object>();
-            // A blank first entry lets the user clear the selection. For text "ab", the list
-            // becomes " " followed by every item whose string form contains "ab", compared
-            // case-sensitively.
+            // A blank first entry lets the user clear the selection. For text "ab cd", it is
+            // followed by the items whose string form contains "ab cd" as typed, then by those
+            // containing both "ab" and "cd" in any order and any letter case.
             enumer.Add(" ");
+            // Blanks around the text are ignored; typing behind the blank entry gives " ab", for
+            // example.
+            var filterText = text == null ? string.Empty : text.Trim();
+            var keywords = SplitFilterText(filterText);
+            var looseItems = new List<object>();
             foreach (var item in func(reload))
             {
-                // A null or empty text keeps every item, which is the case for every refresh
-                // except text filtering.
-                if (string.IsNullOrEmpty(text) || item.Object2String().Contains(text))
+                // An empty filter keeps every item in its loaded order, which is the case for
+                // every refresh except text filtering.
+                if (filterText.Length == 0)
                 {
                     enumer.Add(item);
-                }
-            }
+                    continue;
+                }
+                var itemText = item.Object2String();
+                if (itemText.Contains(filterText))
+                {
+                    enumer.Add(item);
+                }
+                else if (ContainsAllKeywords(itemText, keywords))
+                {
+                    looseItems.Add(item);
+                }
+            }
+            enumer.AddRange(looseItems);
             this.BindComboBoxItem(ctrlState, enumer, background);
+        }
+
+        /// <summary>
+        /// 将过滤文本按空白拆分为关键字
+        /// </summary>
+        /// <param name="filterText"></param>
+        /// <returns></returns>
+        private static string[] SplitFilterText(string filterText)
+        {
+            // A null separator splits on every white-space character, including the full-width
+            // space typed through a Chinese input method.
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断文本是否包含全部关键字（不区分大小写，不限顺序）
+        /// </summary>
+        /// <param name="itemText"></param>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        private static bool ContainsAllKeywords(string itemText, string[] keywords)
+        {
+            return keywords.All(keyword => itemText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -601,7 +641,8 @@
                     {
                     }
                     // Inline and without reload: filters the cached list from the last full
-                    // refresh.
+                    // refresh. The text is passed untrimmed, because the caret position below has
+                    // to count its blanks too.
                     RefreshBindDataItems(ctrlState, false, false, text);
                     // Puts the caret after the typed text (length 3 for "abc"), so rebinding the
                     // items does not move it and typing can continue.
